While the timer runs, each tick keeps adding to the timer-driven value. Once it passes Maximum the percentage is pinned at 100 but the timer keeps ticking without end. I want an opt-in setting that caps the timed value at Maximum and stops the timer there. The default behaviour must stay as it is.

Today DispatcherTimerTick adds timerTickStepValue to TimerDependentValue on every tick and then calls UpdatePercentageValue. Its summary says the value is never capped at Maximum and only the percentage is clamped. So with a range of 0..100, a Value of 40 and a step of 5, the thirteenth tick gives a TimerDependentValue of 105. After that the value climbs to 110, 115 and on, while the percentage stays at 100. Bindings on TimerDependentValue see numbers beyond the range, and the timer keeps firing with nothing left to show. For a bar that estimates progress between real updates, stopping at the end of the range is the natural behaviour. Some callers may rely on the uncapped value, so the new behaviour has to be opt-in.

I am adding a plain bool auto-property next to CanDecline, in the same style: it is instance configuration, not something to bind or style, and it defaults to false. In the tick handler, after the step is added, it checks whether TimerDependentValue has reached Maximum. If so, it clamps the value to Maximum and stops dispatcherTimer before recomputing the percentage. I considered clamping in UpdatePercentageValue instead. That would still leave the timer running forever, and it would mix timer policy into the percentage calculation, so the check belongs in the tick.

A stopped timer needs no extra restart logic. UpdateTimer already stops and restarts the timer whenever Value, Minimum, Maximum, TimerTickTime or TimerTickStepValue changes, so the next real update starts ticking again. If Value already equals Maximum, the first tick clamps and stops at once. A negative step never reaches Maximum, so the check has no effect there. The comparison is >= so that a step which overshoots still lands exactly on Maximum. The tick summary has to be reworded, because "not capped" is now only true when the option is off.

With the option off, the example stays as it is: after thirteen ticks TimerDependentValue is 105 and the percentage is 100. With it on, the twelfth tick gives 40 + 60 = 100, which is clamped to 100, and the timer stops. A test should cover both outcomes, and that a later change to Value restarts the ticks.

@@ -201,6 +201,13 @@
         public bool CanDecline { get; set; }
 
         /// <summary>
+        /// When true, timer ticks never carry TimerDependentValue past Maximum, and the timer stops
+        /// once Maximum is reached. The next change to Value, Minimum, Maximum or the timer settings
+        /// starts it again through UpdateTimer. False by default.
+        /// </summary>
+        public bool StopTimerAtMaximum { get; set; }
+
+        /// <summary>
         /// Setting this restarts the timer and snaps TimerDependentValue back to Value. For
         /// example, 2 makes the timer tick every 2 seconds.
         /// </summary>
@@ -235,13 +242,20 @@
         }
 
         /// <summary>
-        /// TimerDependentValue is not capped at Maximum; only the percentage is clamped. For
-        /// example, range 0..100, Value 40 and step 5: after three ticks TimerDependentValue is 55
-        /// and the percentage is 55; after thirteen ticks it is 105 and the percentage is 100.
+        /// Unless StopTimerAtMaximum is set, TimerDependentValue is not capped at Maximum; only the
+        /// percentage is clamped. For example, range 0..100, Value 40 and step 5: after three ticks
+        /// TimerDependentValue is 55 and the percentage is 55; after thirteen ticks it is 105 and the
+        /// percentage is 100. With StopTimerAtMaximum set, the twelfth tick lands on 100 and stops
+        /// the timer.
         /// </summary>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
             TimerDependentValue += this.timerTickStepValue;
+            if (StopTimerAtMaximum && TimerDependentValue >= this.Maximum)
+            {
+                TimerDependentValue = this.Maximum;
+                dispatcherTimer.Stop();
+            }
             UpdatePercentageValue();
         }
 
